The per-resource tuning lookups on a ski do not keep the promise written on the compatibility field: a missing entry should read as normal. Today, asking for a resource the arrays do not cover throws instead of answering "normal" or "none used". That happens when `Setup` has not run yet, or when the resource list has grown since it ran. A stored compatibility value outside normal/good/bad is also passed straight on to screens that index a label list with it. Both lookups should answer safely, so the tuning screens cannot crash on such equipment.

The compatibility field is documented as 0 normal, 1 good, 2 bad, and "足りない分は普通": anything missing counts as normal. The comment in `Setup` makes the same claim, because `Array.Resize` fills new slots with 0. That promise only holds at one moment, though. It holds right after `Setup` has run against the current `harvestList_`. `GetUseHarvestCompati` and `GetUseHarvestNum` index `compati_[h.id_]` and `harvest_[h.id_]` with no check, so the lookup itself never falls back to "normal" or to zero.

There are two ways for an entry to be missing. First, `Setup` may not have run yet on a `Ski` built from data. Then `harvest_` and `compati_` are still whatever was loaded, possibly null. Second, `Setup` may have run against a shorter resource list than the one used later. In both cases the index is out of range and the lookup throws. The tune screen calls `GetUseHarvestNum` in a plain `0 < ...` test. It feeds `GetUseHarvestCompati` straight into `ChipModel.HARVEST_COMPATI_LIST[...]`, so any gap in the arrays ends up as a crash on that screen.

The value itself is a second weak spot. `compati_` is a public `int[]`, and nothing limits its entries to 0..2. A stray 3 or -1 in the data passes through `GetUseHarvestCompati` unchanged. It would then probably fail as an index into the compatibility label list, which most likely has exactly three entries. The field's own documentation names only three states, so anything else should mean "normal" too.

I see two possible fixes. One is to have every caller call `Setup` before looking anything up. The other is to make the lookups honour the documented rule themselves. The first fix spreads the rule across the screens, and it still breaks if the resource list changes after `Setup`. The second keeps the rule with the field that documents it. I take the second. `Setup` keeps resizing as it does now. Its comment gains a sentence saying that the lookups treat anything still out of range the same way. A small private static helper checks whether a resource id has a slot in a given array: not null, not negative, below `Length`. Both getters share it. I also add public constants for "normal" and "bad". The getter can then say "outside normal..bad reads as normal" instead of using bare 0 and 2. Other code may want these names later, and no existing name changes.

In detail, `GetUseHarvestNum` returns 0 when the id has no slot, because a resource with no recorded use has had nothing used. `GetUseHarvestCompati` returns normal when the id has no slot. It also returns normal when the stored value is below normal or above bad. Otherwise it returns the stored value. The doc comments on `compati_` and `harvest_` change to say this.

For valid data nothing changes for callers. Suppose `compati_` is {0, 1, 2} and the harvest has `id_` 1. Today the lookup returns 1, and it still returns 1 afterwards. The same holds for `harvest_` {5} and `id_` 0: it returns 5 both now and later, which is what the facility test checks through `ski.harvest_[0]`. Now suppose `compati_` is {0, 1} and a harvest has `id_` 2 because the list has grown. Today that throws `IndexOutOfRangeException`; afterwards it returns 0, normal. If `compati_` is null before `Setup`, today the lookup throws `NullReferenceException`. Afterwards it returns 0, and `GetUseHarvestNum` likewise returns 0 for a null `harvest_`. A stored 3 comes back as 3 today. Afterwards it comes back as 0.

Some edge cases remain. A negative `h.id_` is treated as having no slot instead of throwing. `GetUseHarvestNum` does not clamp negative counts. Nothing documents a valid range for counts, so I leave stored counts alone. `Setup` still truncates when the resource list shrinks, and that stays as it is.

Tests should check several things. A fresh `Ski` with null arrays should give 0 from both lookups. After `Setup`, a harvest id past the array's end should give 0 from both. A compatibility of 2 should still come back as 2. Values 3 and -1 should come back as 0. Valid entries should return exactly what is stored.

@@ -23,6 +23,10 @@
 		public const int TYPE_WEAR = 4;
 		public const int TYPE_WEAR2 = 5;
 		public const int TYPE_INNER = 6;
+		/// <summary>相性: 普通</summary>
+		public const int COMPATI_NORMAL = 0;
+		/// <summary>相性: 悪い(相性の最大値)</summary>
+		public const int COMPATI_BAD = 2;
 
 		public int id_;
 		public string name_;
@@ -39,14 +43,14 @@
 		/// <summary>resSki_.img (ウェアは resWear_.img) の番号</summary>
 		public int imgID_;
 		public LvupObject lvo_ = new LvupObject();
-		/// <summary>資源ごとの相性(0 普通、1 良い、2 悪い). 足りない分は普通.</summary>
+		/// <summary>資源ごとの相性(0 普通、1 良い、2 悪い). 足りない分と範囲外の値は普通.</summary>
 		public int[] compati_;
 		public int find_ = 1;
 		public int noUse_ = 1;
 
 		/// <summary>チューンの上乗せ: [0] レンタル価格 [1] 加速回数 [2..4] 能力0..2</summary>
 		public int[] bonus_ = new int[5];
-		/// <summary>チューンに使った資源の数(資源の番号ごと)</summary>
+		/// <summary>チューンに使った資源の数(資源の番号ごと). 足りない分は 0.</summary>
 		public int[] harvest_;
 		/// <summary>スポンサー契約中のレンタル回数</summary>
 		public int rentCount_;
@@ -60,7 +64,8 @@
 		{
 			int n = MyFormBase.apdat_.harvestList_.Length;
 			// Resize keeps existing values and fills new slots with 0, so missing compatibility
-			// reads as normal.
+			// reads as normal. The lookups below treat anything still out of range the same way,
+			// so a Ski used before Setup or after the resource list grows does not throw.
 			Array.Resize(ref harvest_, n);
 			Array.Resize(ref compati_, n);
 		}
@@ -108,13 +113,31 @@
 			return s != null && s.IsContract();
 		}
 
+		/// <summary>資源の番号 id が配列 a の範囲内か</summary>
+		private static bool HasHarvestSlot(int[] a, int id)
+		{
+			return a != null && 0 <= id && id < a.Length;
+		}
+
 		public int GetUseHarvestNum(Harvest h)
 		{
+			// A resource without a slot has not been used for tuning.
+			if (!HasHarvestSlot(harvest_, h.id_))
+			{
+				return 0;
+			}
 			return harvest_[h.id_];
 		}
 		public int GetUseHarvestCompati(Harvest h)
 		{
-			return compati_[h.id_];
+			// Missing entries and values outside normal..bad read as normal, as documented on
+			// compati_.
+			if (!HasHarvestSlot(compati_, h.id_))
+			{
+				return COMPATI_NORMAL;
+			}
+			int c = compati_[h.id_];
+			return c < COMPATI_NORMAL || COMPATI_BAD < c ? COMPATI_NORMAL : c;
 		}
 
 		public void DrawIcon(Graphics g, float x, float y)
